The native ad tests leave several of the promised behaviours unchecked. The header says ads appear only from the second launch or on a tap, and never once RemoveAds is saved. The tests check each of these only at one moment, before any refresh period has passed. So a refresh timer that loads ads on a first launch, or under RemoveAds, would go unnoticed. A tap-loaded ad is never checked in the chapter list. Nothing shows that refreshing repeats after the first period. After a clear, only the number of rows is checked, not which rows remain. These cases should be covered.

The file drives the game through `Launch`, `Relaunch`, `Tap` and `Runner.Run` and then looks at the chapter scroll and the `NativeAdCover` object. The first test shows the main path on a second launch. One ad is placed at index 3 after three `ChapterItem` rows. The cover and the shown ad are destroyed after `NativeManager.refreshTime`, and a new `NativeAd_3` turns up two seconds later. The second test shows that a tap on `NativeManager.LoadNativeAds` loads one ad on the first launch, and that a saved RemoveAds leaves the scroll with its three rows. The third test builds ads by hand and checks the spacing and removal through `AddToScrollUI` and `RemoveItemScroll`.

Every check about when ads may not appear is taken right after launch. Take the first launch: the first test asserts that `NativeAdCover` is null straight after `Launch()` and before any time runs. The refresh machinery is timed, so the rule "nothing loads on the first launch" is only really held if it survives a full refresh period. The same gap exists under RemoveAds. That test taps `SetScrollChapters` and checks the scroll at once, with no time passing. If the refresh timer loads ads without looking at the saved flag, no current test would catch it, even though the file's own header promises "not at all".

The second gap is the tap path. On a first launch, a tap loads an ad, and the test only counts `listScrollIems` and checks that the cover exists. It never checks that the tapped ad ends up in the chapter list in the same place as one from the second launch. The spacing is checked only through the hand-built setup in the third test. It is never checked for an ad that the game itself loaded after a tap.

The third gap is the refresh itself. The first test watches one refresh. It then checks only `scroll.GetChild(3).name`, so a duplicate ad appended behind the replacement would pass. It also never checks a second period, so a timer that fires once and stops would pass. After `ScrollClearItem` the test checks only `childCount == 3`. That would also accept three rows of the wrong kind, for example two chapters and a leftover ad.

I want to fix all of this by adding and sharpening assertions, not by restructuring the tests. After the first refresh, I compare the whole child list with the same four names the test already expects before the refresh. Then I keep a reference to the new ad and run another `refreshTime`. I assert that this ad is destroyed too, and after two more seconds I assert the full list again. The reload happens somewhere within the two seconds the test already waits. So a timer counted from either the refresh or the reload has fired by the end of the second period plus two seconds. I replace the count after `ScrollClearItem` with the exact three `ChapterItem` names. That is stricter than the count, so no check is loosened.

In the tap test, before RemoveAds is set, I first assert that the cover sits under `NativeAdsHolder`, as the first test does on a second launch. Then I tap `SetScrollChapters` and expect `ChapterItem`, `ChapterItem`, `ChapterItem`, `NativeAd_3`. I check the cover's parent before the chapter tap. The first test checks it at that point, but it shows the parent changing only once the chapter menu is shown, so checking after the tap would assume more than the file shows. After the RemoveAds relaunch and the existing assertions, I run one `refreshTime` and then two seconds. I then assert that the cover is still null, that `listScrollIems` is still empty and that the scroll still has three children.

For the first launch without a tap, I add a separate test rather than stretching the tap test. That test taps straight after `Launch()`, which would hide a timer-driven load. The new test runs `refreshTime` plus two seconds with no tap and asserts there is no cover and no listed item. It then taps `SetScrollChapters` and expects three children. Last, it taps `LoadNativeAds` and expects a cover and a single item. This shows the earlier quiet period is not a broken manager but the first-launch rule at work.

Here is one concrete case. On a second launch under the current lines, a second ad appended at index 4 after the refresh leaves `GetChild(3).name` as `NativeAd_3`, and the test passes. Under the new lines, the children are compared with the four-name array, so the extra fifth entry fails. In a second case, a first launch whose timer loads an ad at `refreshTime` passes today, because the null check happens at time zero. Under the new test, `GameObject.Find("NativeAdCover")` is not null after the run, and the assertion fails.

I leave the third test alone. After `RemoveItemScroll`, it is not clear from the asserted names whether `cNativeAd_3` is the removed ad renamed or a fresh object put at its index. So any claim about the child list once `removed` is destroyed would be a guess. The header comment does need updating, though. It now names the refresh-period cases for the first launch and for RemoveAds, and says that each period replaces the shown ad again.

Everything new uses only calls the file already makes in the same way: `Tap` with the two method names, `Runner.Run`, `At`, `Find<NativeManager>()`, `GameObject.Find`, `NativeManager.refreshTime`, `listScrollIems` and the local `Children` helper. No imports change, and no names outside the file are touched.

@@ -1,6 +1,8 @@
 /*
  * Checks where native ads are placed in the chapter list and when they are replaced or removed.
- * Ads appear from the second launch, or on a tap, and not at all once RemoveAds is saved.
+ * Ads appear from the second launch, or on a tap, and not at all once RemoveAds is saved; on the
+ * first launch without a tap, and under RemoveAds, a refresh period brings none either. Every
+ * refresh period replaces the shown ad again.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,13 +37,20 @@
 		Assert.True(shown == null);
 		Runner.Run(2);
 		Assert.Equal("NativeAdsHolder", GameObject.Find("NativeAdCover").transform.parent.name);
-		Assert.Equal("NativeAd_3", scroll.GetChild(3).name);
+		Assert.Equal(new[] { "ChapterItem", "ChapterItem", "ChapterItem", "NativeAd_3" }, Children(scroll));
+		// The timer starts over, so the next period replaces the new ad as well.
+		GameObject replaced = scroll.GetChild(3).gameObject;
+		Runner.Run(NativeManager.refreshTime);
+		Assert.True(replaced == null);
+		Runner.Run(2);
+		Assert.Equal("NativeAdsHolder", GameObject.Find("NativeAdCover").transform.parent.name);
+		Assert.Equal(new[] { "ChapterItem", "ChapterItem", "ChapterItem", "NativeAd_3" }, Children(scroll));
 
 		Find<MenuManager>().ShowMenu(At("Canvas/Chapters").GetComponent<Menu>());
 		// Showing the chapter menu moves the cover to another holder.
 		Assert.Equal("NativeAdsMasterHolder", GameObject.Find("NativeAdCover").transform.parent.name);
 		Find<NativeManager>().ScrollClearItem();
-		Assert.Equal(3, scroll.childCount);
+		Assert.Equal(new[] { "ChapterItem", "ChapterItem", "ChapterItem" }, Children(scroll));
 	}
 
 	[Fact]
@@ -51,10 +60,22 @@
 		Tap("NativeManager.LoadNativeAds");
 		Assert.NotNull(GameObject.Find("NativeAdCover"));
 		Assert.Single(Find<NativeManager>().listScrollIems);
+		Assert.Equal("NativeAdsHolder", GameObject.Find("NativeAdCover").transform.parent.name);
+		// A tapped load is placed in the chapter list just like one from the second launch.
+		Tap("ScenaControler.SetScrollChapters");
+		Assert.Equal(new[] { "ChapterItem", "ChapterItem", "ChapterItem", "NativeAd_3" },
+			Children(At("Canvas/Chapters/ChapterScroll/Scroll")));
 
 		PlayerPrefs.SetInt("RemoveAds", 1);
 		Relaunch();
 		Tap("ScenaControler.SetScrollChapters");
+		Assert.Null(GameObject.Find("NativeAdCover"));
+		Assert.Empty(Find<NativeManager>().listScrollIems);
+		Assert.Equal(3, At("Canvas/Chapters/ChapterScroll/Scroll").childCount);
+
+		// A refresh period does not bring ads back either.
+		Runner.Run(NativeManager.refreshTime);
+		Runner.Run(2);
 		Assert.Null(GameObject.Find("NativeAdCover"));
 		Assert.Empty(Find<NativeManager>().listScrollIems);
 		Assert.Equal(3, At("Canvas/Chapters/ChapterScroll/Scroll").childCount);
@@ -91,4 +112,23 @@
 		Runner.Run(0.2f);
 		Assert.True(removed == null);
 	}
+
+	[Fact]
+	public void FirstLaunchWithoutATapLoadsNothingThroughARefreshPeriod()
+	{
+		Launch();
+		Runner.Run(NativeManager.refreshTime);
+		Runner.Run(2);
+		// The refresh timer does not load ads on its own before the second launch.
+		Assert.Null(GameObject.Find("NativeAdCover"));
+		Assert.Empty(Find<NativeManager>().listScrollIems);
+		Tap("ScenaControler.SetScrollChapters");
+		Assert.Equal(new[] { "ChapterItem", "ChapterItem", "ChapterItem" },
+			Children(At("Canvas/Chapters/ChapterScroll/Scroll")));
+
+		// A tap still loads one afterwards.
+		Tap("NativeManager.LoadNativeAds");
+		Assert.NotNull(GameObject.Find("NativeAdCover"));
+		Assert.Single(Find<NativeManager>().listScrollIems);
+	}
 }
